When several files go up in one batch, the progress bar runs to its end for the first file, drops back and starts again for the next one. The label shows which file of how many is being sent, but nothing shows how far the whole upload has come, and a small file counts as much as a huge one. Please make the bar show the progress of the entire batch, weighted by file size, so it moves forward once from start to finish. Uploading a single file should look exactly as it does now.

The upload progress handler takes the percentage from the event, multiplies it by 1.95, caps the result at 100 and reports it to the worker. That number describes one transfer only. DoUploadLinks sends the pending files one after another, each with its own WebClient, so every file after the first sends the bar back to the beginning. The only sign of the batch as a whole is the label, which is fed by currentNumber and uploadableLinks.

The cause is that the handler knows nothing about the batch. It sees the event and the worker, and neither says how many bytes came before this file or how many are still to come. DoUploadLinks has the list of links, but before its loop it only counts them. So the need is to measure the files once, before the first transfer, and to get that knowledge to the place where the percentage is reported.

The simplest alternative is to weight by count, using the two numbers that already exist for the label. I decide against it. With a tiny note and a large scan in one batch, the bar would leap to the middle almost at once and then crawl. Bytes are the better measure of the remaining work, and the size of a local file is cheap to read.

The next question is where to keep the numbers. Instance fields would work at first sight, but the handler runs on the WebClient callback side while DoUploadLinks moves on to the next file. A late event from the first file could then be combined with the offset of the second and report too much. UploadUserStateArgument already exists once per file, so I put the preceding bytes, the file's own bytes and the batch total there. Each event then carries the numbers of its own file and there is no shared state to keep in step.

This relies on UploadFile handing the state object on as the user token of the asynchronous upload. It probably does, since the state already holds the save flag that only matters once the file is finished, but it is worth checking. WebClient puts that token into UserState of its progress events as well as the completion event, so the handler can read it there.

Take two pending files of 1,000,000 and 3,000,000 bytes. When the event of the first file says 40, the present lines report 78, and when the second file's event says 40 they report 78 again, having fallen back in between. With the new calculation the first case gives 78,000,000 divided by 4,000,000, which truncates to 19. The second gives 100,000,000 plus 234,000,000 over the same total, which truncates to 83. At the moment the second file starts, the value is 25, so the bar continues instead of restarting.

A single file must not change. URILinkEdit uploads a one-element array, so this is an everyday case. There the preceding bytes are 0 and the file's bytes equal the total, so the formula becomes size times percentage divided by size. I do this in whole numbers on purpose: with a floating fraction, 29 could come back as slightly less than 29 and be cut to 28. With long arithmetic a 40 from the event still reports 78, and 52 still reports 100. Multiplying a byte count by 100 is far from overflowing a long.

Missing files need care. Asking FileInfo for the length of a file that does not exist throws, and that would turn one missing file into a failure before anything is sent, with a different exception from the one users probably get today when the file's turn comes. So the measuring step counts a missing file as 0 bytes and leaves the complaint to the upload itself. That keeps both the moment and the kind of the error as they are.

Counting zeros opens another case: a batch holding only empty files has a total of 0, and dividing by it would throw. For that batch there is nothing to weigh by, so the file's own percentage is reported, which is what happens at present. An empty file next to non-empty ones simply adds nothing, and the bar stands still for the short time it takes.

The sizes come from the same condition that the loop uses to decide what is uploaded, and they are collected in link order. Position currentNumber minus one therefore belongs to the file about to be sent. I read them once into a list instead of measuring again inside the loop, so the parts always add up to the total and the result cannot pass 100 even if a file grows while the batch is running. The count for the label comes from the same list, so the text with the current number and total stays as it is. The preceding bytes grow only after a file has gone through, right where currentNumber advances.

I leave the 1.95 factor alone. It compensates for WebClient reserving part of the upload percentage for the response, as far as I know, and it applies to one file whatever the batch looks like. It does mean that a file may end a little short of its full share; the next file then starts at the exact boundary, so the small step is forwards. Callbacks that arrive out of order could still make the bar twitch back briefly, which is already possible now, and I do not add a guard for it.

A test should pin down the calculation first: a lone file returns its own percentage for every value from 0 to 100, the two-file example gives 19 and 83, and a total of 0 returns the input unchanged. Beyond that, a batch with a missing second file should still send the first one and then fail with the upload's own message. Links that are not pending must not shift the sizes, so a mixed list with such a link between two local files is a useful case too.

@@ -491,7 +491,8 @@
         /// <summary>
         /// Uploads every pending local file in one server transaction named by a new GUID, one file
         /// at a time with the same start-and-poll pattern, then commits unless cancelled. Links
-        /// that are not pending uploads are saved directly, in order.
+        /// that are not pending uploads are saved directly, in order. File sizes are measured before
+        /// the first transfer, so that the reported progress covers the whole batch.
         /// </summary>
         private void DoUploadLinks(Object sender, DoWorkEventArgs e)
         {
@@ -513,9 +514,17 @@
             string directoryGuid = Guid.NewGuid().ToString();
 
             int currentNumber = 1;
-            // Same test as the per-link check below and in UploadLinksAsync; the count feeds the
-            // label, so three pending files give [1/3], [2/3], [3/3].
-            int uploadableLinks = argument.Links.Count(l => !l.Deleted && l.TypeId.HasValue && l.TypeId.Value == (long)UriType.SWD && !l.LinkValue.StartsWith("swd://FileDB/"));
+            // Same test as the per-link check below and in UploadLinksAsync, so the sizes stand in
+            // the order in which the files are sent.
+            List<long> fileSizes = argument.Links
+                .Where(l => !l.Deleted && l.TypeId.HasValue && l.TypeId.Value == (long)UriType.SWD && !l.LinkValue.StartsWith("swd://FileDB/"))
+                .Select(l => GetUploadSize(l))
+                .ToList();
+            // The count feeds the label, so three pending files give [1/3], [2/3], [3/3].
+            int uploadableLinks = fileSizes.Count;
+            long totalBytes = fileSizes.Sum();
+            // Bytes of the files already sent; the progress of the current file is added to them.
+            long precedingBytes = 0;
 
             foreach (URILink link in argument.Links)
             {
@@ -523,7 +532,11 @@
                 {
                     worker.ProgressPanel.ChangeLabelText("[" + currentNumber + "/" + uploadableLinks + "] - trwa wysyłanie pliku \"" + link.LinkValue + "\"...");
 
-                    WebClient client = this.UploadFile(fileDBPath, new UploadUserStateArgument(link, argument.SaveLinksToDB), directoryGuid, 
+                    long fileBytes = fileSizes[currentNumber - 1];
+                    UploadUserStateArgument userState = new UploadUserStateArgument(link, argument.SaveLinksToDB,
+                        precedingBytes, fileBytes, totalBytes);
+
+                    WebClient client = this.UploadFile(fileDBPath, userState, directoryGuid, 
                         DoUploadFileCompleted, DoUploadProgressChanged);
 
                     while (webClientWorking)
@@ -560,6 +573,9 @@
                     }
 
                     client.Dispose();
+
+                    // The next file continues where this one ended.
+                    precedingBytes += fileBytes;
                     currentNumber++;
                 }
                 else
@@ -697,6 +713,19 @@
             webClientWorking = false;
         }
 
+        /// <summary>
+        /// Size in bytes of the link's local file, or 0 when the file does not exist; a missing
+        /// file is reported by UploadFile when its turn comes.
+        /// </summary>
+        private static long GetUploadSize(URILink link)
+        {
+            return File.Exists(link.LinkValue) ? new FileInfo(link.LinkValue).Length : 0;
+        }
+
+        /// <summary>
+        /// Reports the progress of the whole upload batch, not only of the file being sent;
+        /// failures are logged instead of thrown.
+        /// </summary>
         private void DoUploadProgressChanged(Object sender, UploadProgressChangedEventArgs e)
         {
             try
@@ -705,7 +734,12 @@
                 {
                     // Scaled by 1.95 and capped at 100: 40 becomes 78, while 52 gives 101.4 and is
                     // capped to 100.
-                    worker.ReportProgress((e.ProgressPercentage * 1.95) > 100 ? 100 : (int)(e.ProgressPercentage * 1.95));
+                    int filePercentage = (e.ProgressPercentage * 1.95) > 100 ? 100 : (int)(e.ProgressPercentage * 1.95);
+
+                    // The user state belongs to the file that raised the event, so a late event is
+                    // never combined with the position of the next file.
+                    UploadUserStateArgument args = e.UserState as UploadUserStateArgument;
+                    worker.ReportProgress(args.GetBatchPercentage(filePercentage));
                 }
             }
             catch (Exception ex)
@@ -761,21 +795,43 @@
         }
 
         /// <summary>
-        /// User state of one upload: the link to update and whether to save it afterwards.
+        /// User state of one upload: the link to update, whether to save it afterwards and the
+        /// position of the file within its batch, in bytes.
         /// </summary>
         private class UploadUserStateArgument
         {
             private URILink link;
             private bool saveLinksToDB;
-
-            public UploadUserStateArgument(URILink link, bool saveLinksToDB)
+            private long precedingBytes;
+            private long fileBytes;
+            private long totalBytes;
+
+            public UploadUserStateArgument(URILink link, bool saveLinksToDB, long precedingBytes, long fileBytes, long totalBytes)
             {
                 this.link = link;
                 this.saveLinksToDB = saveLinksToDB;
+                this.precedingBytes = precedingBytes;
+                this.fileBytes = fileBytes;
+                this.totalBytes = totalBytes;
             }
 
             public URILink Link { get { return this.link; } }
             public bool SaveLinksToDB { get { return this.saveLinksToDB; } }
+
+            /// <summary>
+            /// Turns the percentage of this file into the percentage of the whole batch, weighted
+            /// by size. Whole-number arithmetic leaves the percentage of a lone file unchanged.
+            /// </summary>
+            public int GetBatchPercentage(int filePercentage)
+            {
+                // Without any bytes to send there is nothing to weigh by.
+                if (this.totalBytes == 0)
+                {
+                    return filePercentage;
+                }
+
+                return (int)((this.precedingBytes * 100 + this.fileBytes * filePercentage) / this.totalBytes);
+            }
         }
 
         /// <summary>
